A V12 instruction can declare several template cardinalities, but the downgrade to V11 keeps a single value, taken from the first one. If another cardinality has a different value, it is dropped without notice and the V11 part is wrong. Let whoever creates the instruction part writer ask for all declared cardinalities to be checked. With the check on, a differing value must be reported as a part error and make the cardinality lookup fail, and a cardinality without a value must make it fail too. The check stays off unless requested, so present callers get today's results.

The method at the centre of this is GetV11CardNameAndValue. Its contract, as the summary states it, is to hand back one name and one value: the name is always "Card", and the value comes from GetTemplateCardinalityValue for the first non-blank template cardinality. Everything the instruction declares after that first cardinality plays no part in the answer.

That is harmless when an instruction has one cardinality, or when all of its cardinalities have the same value. It is not harmless when they differ. Suppose the library parameters name "N" and then "M", where "N" resolves to 2 and "M" resolves to 3. The present lines look up "N", set cardValue to 2, reset cardName to "Card" and return true. The 3 is never read, and the caller has no sign that anything went missing.

The cause is the narrow shape of the result. The two out parameters have room for one pair, so an instruction with two different cardinalities cannot be expressed through them. I cannot fix that from this class, because the method is an override and its signature belongs to the base class. What I can do is tell the caller that the single value does not cover the whole instruction.

The first decision is whether this check should always run. I decide against it. A conversion that succeeds today with a slightly wrong cardinality would begin to fail, and some users probably prefer a downgraded block they can correct by hand to no block at all. Strictness is a choice for the code that starts the downgrade, so it becomes an option that is off by default.

The second decision is where the option lives. The exchange interfaces are shared contracts, and a new setter there would force every implementer to follow. The dependency object is another candidate, but it is declared elsewhere and serves other writers too. The constructor is the one spot this class controls alone, so I give it a third parameter, checkAllTemplateCardinalities, with the default false. The net writer creates the part with two arguments, and that call still compiles and still gets the lenient behaviour.

The third decision is what to compare. I considered simply counting distinct cardinality names and rejecting any instruction with more than one. That would be too strict: if "N" and "M" both resolve to 2, the single value 2 is correct for both, and nothing is lost. The loss comes from differing values, so I resolve each further name through GetTemplateCardinalityValue and compare the result with the value already found.

With the option on, the example changes as follows. "N" still gives cardValue 2. The new helper CheckFurtherTemplateCardinalities then walks the library parameters, skips "N" because it is already in checkedNames, resolves "M" to 3, sees that 3 differs from 2, logs one part error and returns false. The override therefore returns false, with cardName "Card" and cardValue 2. If "M" resolves to 2 instead, no error is logged and the override returns true with the same 2 as before.

Names need some care. Blank cardinalities are skipped, in keeping with the rule that only a non-blank one counts. Several parameters may well share one cardinality, so the HashSet makes sure each name is resolved once; parameters with "N", "M" and "M" produce one error and not two. The set compares strings ordinally, so "N" and "n" count as different names. That is the safe direction, since the worst outcome is one extra lookup.

The helper runs only if the first lookup succeeded. When that lookup fails, cardValue holds no meaningful number, and comparing the other cardinalities with it would report differences that do not exist. The result is already false in that case, so skipping the comparison hides nothing. This is why the condition tests success together with m_CheckAllTemplateCardinalities, and why a plain assignment to success is enough inside the block.

A further cardinality may also have no value at all. The existing code folds a failed lookup of the first cardinality into success and logs nothing beside it, and I treat the further ones in the same way. GetTemplateCardinalityValue probably reports its own failure; that still has to be checked, and if it does not, a message for this case belongs in that method, where both lookups would profit. Logging it here as well could produce two messages for one fault.

For the conflict itself the error must lead the user to the right part, so it carries the part's UId and the instruction's ident ref id. The field name is TemplateReferenceCardinality, because that is the property whose values disagree. I use the kind SymbolReferenceInvalid. It is not a perfect description of a cardinality conflict, but a dedicated kind would have to be declared outside this class, and the field name already makes the message distinct. The loop goes on after a conflict, so an instruction with three differing cardinalities reports both later ones in a single run.

The lookup of the first cardinality stays as it is, and the check sits directly after it. I could instead gather all names up front and use that list for both purposes, but then the lenient path would also read every library parameter, for no benefit. Keeping the check separate means that with the option off the only new work is testing a boolean. It also stays inside the block where the instruction has been found, so the helper never receives a missing one.

Besides the helper, the HashSet needs the System.Collections.Generic import. The comment at the top of the file and the summary of the override both describe the result, so both have to mention the check; otherwise a reader would not expect false for an instruction that was found and whose first cardinality resolved. No caller switches the option on yet. Passing true from the place that knows the user's wish is a separate step, and I leave it out deliberately.

Tests should pin down both modes with the same input. For "N" = 2 and "M" = 3, the two-argument constructor must give true, "Card", 2 and no logged error, while passing true must give false, "Card", 2 and exactly one error. Further cases with the option on are equal values, which succeed; a repeated "M", which logs once; a blank entry between the two names, which is ignored; a single cardinality, which behaves as it does without the option; and an "M" without a value, which gives false. A last case lets "N" itself fail and asserts that no conflict is logged for "M".

@@ -5,11 +5,14 @@
  * creating and wrapping the V11 instance reference. UpdateAndFlushData validates both containers
  * and forwards the values that were set, in a fixed order. The override GetV11CardNameAndValue
  * looks up the instruction by the stored ident ref id and derives a template cardinality value
- * from its library parameters.
+ * from its library parameters. Only one value can be returned, so the constructor offers an option
+ * to compare all further cardinalities of the instruction with it. A differing value is then
+ * logged as a part error and makes the override return false. The option is off by default.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.To.V11
 {
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.To.V11.Dependency;
 using PartData = Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.DataContainer.V12;
 using ExchangeInterface = Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.ExchangeInterface.V12;
@@ -24,10 +27,24 @@
     V11.IExchangeInstructionPartV11 m_ExchangeInstructionPart;
     PartData.InstructionPartDataV12 m_InstructionPartData = new PartData.InstructionPartDataV12();
 
-    public InstructionPartToV11(V11.IExchangeInstructionPartV11 exchangeInstructionPart, IDependency dependency) : base(exchangeInstructionPart, dependency)
+    // True if every template cardinality of the instruction has to match the one value that is
+    // returned for V11.
+    readonly bool m_CheckAllTemplateCardinalities;
+
+    /// <summary>
+    /// Creates the adapter for one V11 instruction part.
+    /// </summary>
+    /// <param name="exchangeInstructionPart">The V11 part that receives the values on flush.</param>
+    /// <param name="dependency">The services shared by the V11 writers.</param>
+    /// <param name="checkAllTemplateCardinalities">
+    /// False (default): only the first template cardinality of the instruction is looked at.
+    /// True: the further ones must have a value too, and it must equal the value of the first.
+    /// </param>
+    public InstructionPartToV11(V11.IExchangeInstructionPartV11 exchangeInstructionPart, IDependency dependency, bool checkAllTemplateCardinalities = false) : base(exchangeInstructionPart, dependency)
     {
         if (exchangeInstructionPart == null) throw new ArgumentNullException("exchangeInstructionPart");
         m_ExchangeInstructionPart = exchangeInstructionPart;
+        m_CheckAllTemplateCardinalities = checkAllTemplateCardinalities;
     }
 
     /// <summary>
@@ -35,6 +52,10 @@
     /// Otherwise cardValue comes from GetTemplateCardinalityValue for the first non-blank template
     /// cardinality, while cardName is still returned as "Card". Example: parameters with
     /// cardinalities "", " " and "N" give a lookup for "N" but an out name of "Card".
+    /// If the check of all template cardinalities was requested in the constructor, the result is
+    /// also false when a further cardinality has no value or a value other than cardValue. In that
+    /// case cardValue still holds the value of the first one. Example: "N" = 2 and "M" = 3 give
+    /// cardValue 2 in both modes, but true without the check and false with it.
     /// </summary>
     protected override bool GetV11CardNameAndValue(out string cardName, out int cardValue)
     {
@@ -78,12 +99,56 @@
                 // fails.
                 success &= GetTemplateCardinalityValue(cardName, out cardValue);
 
+                // Without a valid first value there is nothing to compare the further
+                // cardinalities with, and the result is false already.
+                if (success && m_CheckAllTemplateCardinalities)
+                {
+                    success = CheckFurtherTemplateCardinalities(instruction, cardName, cardValue, instructionIdentRefId);
+                }
+
                 //set the card name used for other template referneces
                 cardName = "Card";
             }
 
             return success;
         }
+    }
+
+    /// <summary>
+    /// Compares the value of every further template cardinality of the instruction with the value
+    /// of the first one. Returns false if any of them has no value or a different value. All
+    /// cardinalities are checked even after a failure, so that each conflict is reported.
+    /// </summary>
+    private bool CheckFurtherTemplateCardinalities(IInstruction instruction, string firstCardName, int firstCardValue, int instructionIdentRefId)
+    {
+        var success = true;
+
+        // Several parameters can share one cardinality; each name is looked up only once.
+        var checkedNames = new HashSet<string> { firstCardName };
+
+        foreach (var libPara in instruction.LibraryParameterInfo)
+        {
+            var furtherCardName = libPara.TemplateReferenceCardinality;
+            if (string.IsNullOrWhiteSpace(furtherCardName) || !checkedNames.Add(furtherCardName))
+            {
+                continue;
+            }
+
+            int furtherCardValue;
+            if (!GetTemplateCardinalityValue(furtherCardName, out furtherCardValue))
+            {
+                // Handled like a failed lookup of the first cardinality.
+                success = false;
+            }
+            else if (furtherCardValue != firstCardValue)
+            {
+                // The single returned value cannot stand for both cardinalities.
+                success = false;
+                Dependency.ErrorFeedback.LogPartError(ErrorKind.SymbolReferenceInvalid, ErrorFeedbackExtension.GetNewExtendedErrorInfo(null, PartData.UId, null, null, null, instructionIdentRefId, null, "TemplateReferenceCardinality", null, null, null, null, null));
+            }
+        }
+
+        return success;
     }
 
     #region --- IExchangeInstructionPartV12 ---
